Circle Change paints with one radius averaged from X Size and Z Size, so a long, narrow area gets a round patch that misses its ends. Add a circle option, off by default, that stretches the shape to fill both sizes, so oval paths and clearings can be painted.

In circle mode each cell's offset from the patch center is turned into the world distances xC and zC, and changeValue is their plain length. That length is measured against circleSize, a single radius for both axes, which is half the mean of the two sizes. With equal sizes this is right. With different sizes the radius is too short along the longer axis and too long along the shorter one, where the patch of cells itself probably cuts the circle off flat.

I want an ellipse whose half axes are half of xSize and half of zSize. The simplest way is to scale xC by circleSize / (x / 2) and zC by circleSize / (z / 2) before the length is taken. A cell on the ellipse's edge then has a length of exactly circleSize, so the existing comparison and the smooth fade keep working without a second branch. Changing circleSize itself would not help, because any single radius still gives a circle. Since existing nodes may rely on the round shape, this has to be an option that is off by default, shown only with useCircle, as smoothCircle is.

Take sizes 20 and 10 at one cell per world unit, so circleSize is 7.5. The offset (9, 0) has length 9 today and is left unpainted, while (5, -5) has about 7.07 and is painted. With the option on, the first becomes 6.75 and is painted, and the second becomes (3.75, -7.5), about 8.39, and is not. With smoothing, the first cell gets a tenth of the alpha value.

A size of zero would divide by zero, so the scaling only applies when both sizes are above zero; otherwise the round shape stays. Equal sizes give a factor of 1 and the same result as before. A test should pin down the two offsets above with the option on and off, equal sizes, and a zero size. The comment that describes circle mode only in terms of circleSize also needs to mention the ellipse.

@@ -58,6 +58,13 @@
         [EditorCondition("useCircle", true)]
         [EditorEndCondition]
         public bool smoothCircle = false;
+
+        // ellipse shape
+        [EditorHelp("Ellipse Shape", "Stretch the circle to an ellipse that fills the X and Z size.\n" +
+                                     "If disabled, the radius is half the average of the X and Z size.", "")]
+        [EditorCondition("useCircle", true)]
+        [EditorEndCondition]
+        public bool ellipseShape = false;
         #endregion
 
         #region sizes
@@ -238,7 +245,8 @@
                                         {
                                             // Box mode changes every cell of the patch; circle
                                             // mode changes only the cells closer to the patch
-                                            // center than circleSize.
+                                            // center than circleSize, or the cells inside the
+                                            // ellipse of both sizes if ellipseShape is enabled.
                                             if (useCircle)
                                             {
                                                 // circle shape
@@ -249,6 +257,14 @@
                                                 // world distances, so they can be compared with
                                                 // circleSize.
                                                 float zC = (z2 - mapZ / 2) / (terrain.terrainData.alphamapHeight / terrain.terrainData.size.z);
+                                                // For an ellipse, each axis is scaled so that half of
+                                                // its size matches circleSize (half the mean of both
+                                                // sizes). Sizes of 0 or below keep the circle.
+                                                if (ellipseShape && x > 0 && z > 0)
+                                                {
+                                                    xC *= circleSize / (x / 2);
+                                                    zC *= circleSize / (z / 2);
+                                                }
                                                 float changeValue = Mathf.Abs(Mathf.Sqrt(xC * xC + zC * zC));
                                                 // With smoothCircle, the value fades linearly from
                                                 // full strength at the center to zero at the radius.
